The supply sizing silently settles on a snubber capacitor that can break one of its own design limits. When the smallest value that carries the controller's supply current is larger than the largest value the boost current can swing within the dead time, the code quietly takes the upper limit and reports nothing. Callers also cannot see the limits themselves, nor the Vcc ripple the chosen capacitor actually gives. Expose the computed limits, whether the snubber choice honours them, the resulting supply ripple and a short readable summary, so a design can be checked and shown.

Today `UpdateParts` works out two bounds for the snubber capacitor and one for the Vcc capacitor, rounds them to standard values and stores only the rounded parts. `CsnubMin` is the supply current `Itot` divided by `(Vdc - Vcc)·FswRun`, which is how much charge per cycle the snubber must move to keep the controller fed. `CsnubMax` is `Tdead_min·IlboostRun/Vdc`, which is the largest capacitance the boost current can swing across the bus within the minimum dead time. `Csnub` becomes `Math.Min(CapStdValues.Ceil(CsnubMin), CapStdValues.Floor(CsnubMax))`, and `Cvcc` becomes `CapStdValues.Ceil(CvccMin)`.

The existing comment already admits the weak spot: when the rounded-up minimum exceeds the rounded-down maximum, `Min` picks the maximum bound. At that point the chosen `Csnub` lies below `CsnubMin`, so the charge pump no longer carries the full supply current, and nothing tells the caller. The bounds are private properties, so a caller cannot even compare the part against them afterwards. The project builds its inputs from a simulation and feeds `IlboostRun` back from the lamp stage's peak inductor current, so the bounds move with the design and a conflict can appear without anyone changing this class.

A small worked case shows it. With the defaults, `Itot` is 3.5 mA + 8 mA + 9 mA = 20.5 mA, `CsnubMin` is 20.5e-3/(384·50e3) ≈ 1.07 nF and `CsnubMax` is 800e-9·0.6/400 = 1.2 nF. Whether that pair is satisfiable depends on the standard series behind `CapStdValues`; if 1.2 nF is a standard value both rounded bounds meet at 1.2 nF and all is well. Now set `IlboostRun` to 0.5. `CsnubMax` drops to 800e-9·0.5/400 = 1.0 nF, while `CsnubMin` stays at about 1.07 nF because `Itot` does not depend on the boost current. `Floor` of 1.0 nF is at most 1.0 nF, so `Csnub` ends up at or below 1.0 nF, under the 1.07 nF minimum, and today the caller only ever sees a plausible-looking capacitor.

What I want is for the designer to keep the numbers it already computes and to judge its own choice. I will store the raw bounds in fields during `UpdateParts` and expose them read-only as `CsnubLowerBound`, `CsnubUpperBound` and `CvccLowerBound`, next to the parts they belong to. A `CsnubWithinBounds` flag says whether the chosen `Csnub` lies between the two snubber bounds. A `VccRipple` value gives the relative ripple, in volts per volt like `Vsupply_ripple`, that the chosen `Cvcc` produces: it is the `CvccMin` formula solved for the ripple with `m_Cvcc` in place, `Itot/(2π·FswRun·Cvcc·Vcc)`. Finally, `DescribeDesignCheck` returns one line summarising both checks, for display next to the part list.

I considered making the public getters compute straight from `theInputs`, as the private `CsnubMin` and `CsnubMax` do. That breaks for the null designer, whose `theInputs` is null, and it would let the reported bounds drift away from the inputs the parts were last sized for if a field were ever changed without a recompute. Storing them inside `UpdateParts` ties the bounds, the flag and the ripple to exactly the values the parts came from. It also makes them follow the existing flow for free: every `Inputs` setter calls `UpdateParts`, the `theInputs` setter calls it, and `Clone` re-runs it through that setter after `MemberwiseClone` has copied the fields.

I also considered throwing when the bounds conflict, or changing the choice to prefer the minimum. Both would change results that callers rely on: the solution copies `Csnub` into the lamp stage and the tests compare `Cvcc` against the generated report. The task is to report the conflict, not to resolve it differently, so `Csnub` and `Cvcc` must come out bit for bit as before. `UpdateParts` still feeds the same `CsnubMin`, `CsnubMax` and `CvccMin` values into the same `Ceil`, `Floor` and `Min` calls; it only reads them once into fields first.

The flag's condition is worth stating exactly. If `Ceil(min)` is at most `Floor(max)`, the chosen value is `Ceil(min)`, which is at least the minimum and at most the maximum. If not, the chosen value is `Floor(max)`, and it must then lie below the minimum: if `Floor(max)` were at least the minimum, `Ceil(min)` could not exceed it. So the upper-bound comparison cannot fail on its own, but I keep both comparisons so the flag reads as its documentation says and does not depend on that argument.

Edge cases: `Vdc` at or below `Vcc` makes `CsnubMin` infinite or negative. At `Vdc` equal to 16 the division gives positive infinity, because `Itot` is positive, and no finite capacitor is at least that. Below 16 the minimum turns negative and the comparison would pass on nonsense, so the flag also requires `theInputs.Vdc > Vcc`. A NaN from odd inputs fails every comparison, so the flag is false there too. A zero `FswRun` makes `VccRipple` infinite, which is an honest answer for that input, and I do not guard it.

For the initial values, the bounds and ripple start at 0 and the flag starts false. A real designer always has them computed, because the constructor goes through the `theInputs` setter. The null designer, and a designer built with null inputs, never runs `UpdateParts`, and for them "not checked" is the truthful state. `DescribeDesignCheck` says so explicitly when `theInputs` is null instead of printing zeros. I will mend the doc comment on the null designer's `UpdateParts` to say the check values stay at those defaults too.

The Vcc side needs less. `Ceil` of `CvccMin` should never give a capacitor below the minimum, so `VccRipple` should come out at or below the 4e-4 target whenever the standard series reaches that high. I therefore expose the ripple as information rather than add a second flag that would probably always be true. The summary prints it next to the target so any shortfall would still be plain to see.

The summary uses `String.Format` with `G3`, so values read like 1.07E-09 and fit the precision of the inputs. It formats in the current culture, like the rest of the UI text probably does. It reports "within" or "outside" for the snubber range, so the default case reads as a range check and the 0.5 A case reads as a warning without any extra wording.

Other places: the file header comment describes what the designer keeps and exposes, so it gains a sentence about the bounds, the flag and the ripple. The comment inside `UpdateParts` about `Min` picking the maximum stays true, and I extend it to say that the chosen value then lies below `CsnubLowerBound` and the flag is false. The `Clone` comment stays accurate, since cloning still re-runs `UpdateParts` through the setter.

Callers keep compiling and get what they get today. Nothing is renamed, `Csnub`, `Cvcc` and the `Inputs` setters behave as before, and the new members are purely additive. Tests should pin down three things. With default inputs, `CsnubLowerBound` is about 1.07e-9 and `CsnubUpperBound` is 1.2e-9, and the parts equal their present values. With `IlboostRun` set to 0.5, `CsnubUpperBound` is 1.0e-9 and `CsnubWithinBounds` is false while `Csnub` stays at `Floor(1.0e-9)`. `VccRipple` stays at or below 4e-4 for the defaults. A clone should report the same bounds as its source, and setting `Vdc` to 16 should clear the flag.

@@ -2,7 +2,9 @@
  * Sizes the supply-side capacitors of the same controller from the bus voltage, boost current and
  * switching frequencies held in Inputs. Every Inputs setter calls UpdateParts on the attached
  * designer, which recomputes Csnub and Cvcc from bounds derived from the supply current. All other
- * parts keep their fixed initial values.
+ * parts keep their fixed initial values. The bounds used by the last recompute, whether Csnub
+ * honours both snubber bounds and the Vcc ripple the chosen Cvcc gives are kept and exposed next
+ * to the parts, so a design can be checked after sizing.
  */
 using System;
 using Lighting_Solution;
@@ -100,6 +102,20 @@
 
 		private double m_Cvcc = 10e-6;	// 10u
 		public double Cvcc {get {return m_Cvcc;}}
+		private double m_CvccLowerBound = 0;
+		/// <summary>
+		/// Smallest Vcc capacitance, in farads, that keeps the supply ripple at the design target
+		/// with the supply current Itot at the run frequency. Recomputed by UpdateParts; 0 until
+		/// the first recompute.
+		/// </summary>
+		public double CvccLowerBound {get {return m_CvccLowerBound;}}
+		private double m_VccRipple = 0;
+		/// <summary>
+		/// Relative Vcc ripple, in volts per volt, that the chosen Cvcc gives with the supply
+		/// current Itot at the run frequency. Compare with the 0.4 mV/V design target.
+		/// Recomputed by UpdateParts; 0 until the first recompute.
+		/// </summary>
+		public double VccRipple {get {return m_VccRipple;}}
 		private double m_Cg = 0.1e-6; //0.1u
 		public double Cg {get {return m_Cg;}}
 		private double m_Dz = Vcc;
@@ -131,6 +147,25 @@
 		}
 		private double m_Csnub = 1e-9;/*1n - 1998*/
 		public double Csnub {get {return m_Csnub;}}
+		private double m_CsnubLowerBound = 0;
+		/// <summary>
+		/// Smallest snubber capacitance, in farads, that still carries the supply current Itot at
+		/// the run frequency. Recomputed by UpdateParts; 0 until the first recompute.
+		/// </summary>
+		public double CsnubLowerBound {get {return m_CsnubLowerBound;}}
+		private double m_CsnubUpperBound = 0;
+		/// <summary>
+		/// Largest snubber capacitance, in farads, that the boost current can swing across the bus
+		/// within the minimum dead time. Recomputed by UpdateParts; 0 until the first recompute.
+		/// </summary>
+		public double CsnubUpperBound {get {return m_CsnubUpperBound;}}
+		private bool m_CsnubWithinBounds = false;
+		/// <summary>
+		/// True when Vdc is above Vcc and Csnub lies between CsnubLowerBound and CsnubUpperBound.
+		/// False when the bounds conflict and Csnub had to be taken from the upper bound, and
+		/// before the first recompute.
+		/// </summary>
+		public bool CsnubWithinBounds {get {return m_CsnubWithinBounds;}}
 		private double CvccMin
 		{
 			// With the defaults: 20.5e-3/(2π·50e3·4e-4·16) ≈ 10.2 µF.
@@ -138,12 +173,32 @@
 		}
 		private string m_Dfw = "BAT48";
 		public string Dfw {get {return m_Dfw;}}
+		/// <summary>
+		/// Describes the outcome of the last recompute in one line, for display next to the parts.
+		/// </summary>
+		public string DescribeDesignCheck()
+		{
+			if (theInputs == null)
+				return "Supply circuit not checked: no inputs attached.";
+			string csnub = String.Format("Csnub {0:G3} F {1} [{2:G3} F, {3:G3} F]",
+				m_Csnub, m_CsnubWithinBounds ? "within" : "outside",
+				m_CsnubLowerBound, m_CsnubUpperBound);
+			return String.Format("{0}; Cvcc {1:G3} F gives {2:G3} V/V ripple (target {3:G3} V/V).",
+				csnub, m_Cvcc, m_VccRipple, Vsupply_ripple);
+		}
 		protected virtual void UpdateParts()
 		{
+			m_CsnubLowerBound = CsnubMin;
+			m_CsnubUpperBound = CsnubMax;
 			// When the rounded-up minimum exceeds the rounded-down maximum, Min picks the maximum
-			// bound.
-			m_Csnub = Math.Min(CapStdValues.Ceil(CsnubMin),CapStdValues.Floor(CsnubMax));
-			m_Cvcc = CapStdValues.Ceil(CvccMin);
+			// bound; the chosen value then lies below CsnubLowerBound and CsnubWithinBounds is false.
+			m_Csnub = Math.Min(CapStdValues.Ceil(m_CsnubLowerBound),CapStdValues.Floor(m_CsnubUpperBound));
+			m_CsnubWithinBounds = theInputs.Vdc > Vcc
+				&& m_Csnub >= m_CsnubLowerBound
+				&& m_Csnub <= m_CsnubUpperBound;
+			m_CvccLowerBound = CvccMin;
+			m_Cvcc = CapStdValues.Ceil(m_CvccLowerBound);
+			m_VccRipple = Itot/(2*Math.PI*theInputs.FswRun*m_Cvcc*Vcc);
 		}
 	#endregion
 	}
@@ -154,7 +209,8 @@
 		{
 		}
 		/// <summary>
-		/// Does nothing, so this instance's part values stay at their initial defaults.
+		/// Does nothing, so this instance's part values stay at their initial defaults, its bounds
+		/// and ripple stay 0 and CsnubWithinBounds stays false.
 		/// </summary>
 		protected override void UpdateParts()
 		{
